The card's origin story and its family tree each work out for themselves who a buddy's mother and father are, and the tree does it a second time for the grandparents. The same rule about lives with no genome, no birth record or a blank parent id is spelled out three times in three shapes, so a later change to it could easily reach one page and miss another. The rule should live in one place that all three readings rely on. Both pages must show exactly what they show today, including which buddies count as founders.

The question "who are this life's parents" is answered three times here. The origin facts go through nested checks on Sim.Diploid and its Birth, then test CarrierId and SireId for emptiness. The family tree takes the genome into d, reads b from it, and turns the same two tests into hasMum and hasDad. The grandparent loop loads a parent's life into ps, makes a one-line version of the null chain for pb, skips when it is null, and tests the two ids once more.

All three agree today, so this is not a wrong result on a page. The trouble is that the agreement is only by repetition. The rule has two parts: a missing life, genome or record means no parents are known, and an empty id means that one parent is not known. If either part ever shifts, for example in what counts as an unnamed parent, someone has to find three differently shaped copies. Missing one would let the story name a mother whom the tree leaves out.

I want one private static method, ParentIds, that takes a life and gives back two ids, the mother at index 0 and the father at index 1. Blank ids become null inside it, so every reader needs only a null test. It takes the life as a parameter instead of using the dossier's own Sim, because the grandparent reading asks the same question about a different life, the one loaded from the store for a parent.

A smaller step would be a helper that only returns the BirthRecord. That would fold the null chain but leave six emptiness tests on CarrierId and SireId where they are, which is the half of the rule most likely to drift. A small class with named mother and father members would read a little better than indexes, but the tree already uses position this way: Parents[0] is the mother, Parents[1] the father, and the grandparent slots follow the same order. A two-place array fits that, and the summary on the method states the order.

Take a life whose record has CarrierId "a1b2c3d4e5f6" and an empty SireId. Under the present lines, Mother is set through NameOf and Father is left alone; in the tree hasMum is true, hasDad is false, Founder is false and only Parents[0] is filled. With the new method the ids are "a1b2c3d4e5f6" and null, so the story sets Mother only, Founder is false because the first id is present, and again only Parents[0] gets a node. With no birth record at all, both ids are null and Founder is true, just as it is now when both flags are false.

The grandparent loop needs a little more care. Today a null pb skips to the next parent with continue; with two nulls coming back, neither slot is written, which amounts to the same thing. For the father's side, p is 1, so a record naming only a sire still fills Grand[3] and leaves Grand[2] empty. The load stays inside the existing try, so a life that cannot be read still just leaves that side blank. A null life coming back from the load is covered by the method's first check.

The generation number stays outside the shared method. It depends on the genome alone, not on the birth record, so a genome without a record must still report its generation in both the origin facts and the tree. That is why the origin facts keep a separate one-line check on Sim.Diploid, and why d remains in the tree. The card screen also reads a birth record from the dossier's Sim by itself; that is a different file, and since ParentIds is private nothing changes for it.

A test should pin the tree and the story together for the same life: both parents named, only a carrier, only a sire, empty ids, a genome with no record, and no life. In each case the parents the story names should match the filled tree slots, and Founder should be true only when both are missing. One more case with a stored father whose own record names only a sire would guard the grandparent indexing.

@@ -485,18 +485,12 @@
                 // leave it unset.
                 f.Species = Sim.Diploid != null;
                 f.Alive = Sim.Alive;
-                if (Sim.Diploid != null)
-                {
-                    f.Gen = Sim.Diploid.Generation;
-                    BirthRecord b = Sim.Diploid.Birth;
-                    if (b != null)
-                    {
-                        // Parents are named through NameOf, so an unknown id shows as its
-                        // uppercase prefix.
-                        if (!string.IsNullOrEmpty(b.CarrierId)) f.Mother = NameOf(b.CarrierId);
-                        if (!string.IsNullOrEmpty(b.SireId)) f.Father = NameOf(b.SireId);
-                    }
-                }
+                if (Sim.Diploid != null) f.Gen = Sim.Diploid.Generation;
+                // Parents are named through NameOf, so an unknown id shows as its uppercase
+                // prefix.
+                string[] born = ParentIds(Sim);
+                if (born[0] != null) f.Mother = NameOf(born[0]);
+                if (born[1] != null) f.Father = NameOf(born[1]);
             }
             return f;
         }
@@ -570,13 +564,12 @@
             t.Self = Node(Row != null ? Row.Id : "", "THIS BUDDY");
             DiploidGenome d = Sim != null ? Sim.Diploid : null;
             t.Gen = d != null ? d.Generation : 0;
-            BirthRecord b = d != null ? d.Birth : null;
+            string[] born = ParentIds(Sim);
             // A buddy counts as a founder only when its birth record names neither a carrier nor a
             // sire; with no life or no record it is a founder too.
-            bool hasMum = b != null && !string.IsNullOrEmpty(b.CarrierId), hasDad = b != null && !string.IsNullOrEmpty(b.SireId);
-            t.Founder = !hasMum && !hasDad;
-            if (hasMum) t.Parents[0] = Node(b.CarrierId, "MOTHER");
-            if (hasDad) t.Parents[1] = Node(b.SireId, "FATHER");
+            t.Founder = born[0] == null && born[1] == null;
+            if (born[0] != null) t.Parents[0] = Node(born[0], "MOTHER");
+            if (born[1] != null) t.Parents[1] = Node(born[1], "FATHER");
             // For parent slot p (0 is the mother, 1 the father), that parent's own parents go to
             // Grand[2p] and Grand[2p+1], so the mother's side fills 0 and 1 and the father's side
             // 2 and 3.
@@ -588,11 +581,9 @@
                 if (par == null || !par.Held || Store == null) continue;
                 try
                 {
-                    Sim ps = Store.LoadLife(Store.Get(par.Id));
-                    BirthRecord pb = ps != null && ps.Diploid != null ? ps.Diploid.Birth : null;
-                    if (pb == null) continue;
-                    if (!string.IsNullOrEmpty(pb.CarrierId)) t.Grand[p * 2] = Node(pb.CarrierId, "GRANDMOTHER");
-                    if (!string.IsNullOrEmpty(pb.SireId)) t.Grand[p * 2 + 1] = Node(pb.SireId, "GRANDFATHER");
+                    string[] pb = ParentIds(Store.LoadLife(Store.Get(par.Id)));
+                    if (pb[0] != null) t.Grand[p * 2] = Node(pb[0], "GRANDMOTHER");
+                    if (pb[1] != null) t.Grand[p * 2 + 1] = Node(pb[1], "GRANDFATHER");
                 }
                 catch (Exception) { }
             }
@@ -614,6 +605,22 @@
             secs.Add(s);
         }
 
+        /// <summary>
+        /// The ids of a life's mother (index 0, the birth record's carrier) and father (index 1,
+        /// its sire). Both places are always there; a parent the record does not name is null, and
+        /// both are null without a life, a diploid genome or a birth record.
+        /// </summary>
+        static string[] ParentIds(Sim life)
+        {
+            BirthRecord b = life != null && life.Diploid != null ? life.Diploid.Birth : null;
+            if (b == null) return new string[2];
+            return new string[]
+            {
+                string.IsNullOrEmpty(b.CarrierId) ? null : b.CarrierId,
+                string.IsNullOrEmpty(b.SireId) ? null : b.SireId,
+            };
+        }
+
         FamilyNode Node(string id, string role)
         {
             // A held buddy is named from its store row; otherwise NameOf gives a name or the id
